The variable store tests spell out the whole write call, including the same test origin and usually the same Good quality, each time they check a verdict. Sixteen assertions repeat this, so the parts that differ, namely the verdict, the path and the value, are hard to pick out, and a write with another quality is easy to miss. Make the verdict checks short enough to read as a sequence of writes and outcomes, with commands and raw acquisition still clearly distinguishable. Every existing check must stay, with the same inputs, order and expected verdicts.

Each verdict check in these tests has the same shape: an Assert.Equal around a call to Set or SetRaw, with Origin as the last argument and .Verdict read from the result. The raw writes also carry a quality, and in all but one of them it is VarQuality.Good. Origin is a single static value for the class, so it never tells the reader anything at the point of use. What matters in each line is the expected verdict, the path and the value, and these sit between pieces that never change.

The cost shows most in the acquisition test, where eight such assertions follow each other. Three of them write 0.0 to A, and the last differs from the one before only in its quality, Bad instead of Good, and in the verdict it expects. That difference is the entire point of the check, yet it sits in the middle of a long line that otherwise looks like its neighbour. If Good is the assumed quality and only a departure from it is written out, the exception becomes visible.

I want two small assertion helpers, one for Set and one for SetRaw. A single helper with a switch between the two would be shorter still, but the read-only test depends on that distinction: a command to RO is refused while an acquisition of the same value is applied. Keeping the store's own method names inside the helper names lets the comments about Set and SetRaw stay accurate without rewording. The expected verdict goes first, as it does in Assert.Equal, so the columns still line up when reading down a test.

I also considered turning the sequences into theory data. That does not fit, because the steps depend on each other: the deadband on B is measured from the last applied value, so 0.6 is only suppressed because 0.2 went in before it. Separate cases would need their own setup and would lose that chain. Helpers keep each sequence in one test against one store, with the explanatory comments next to the step they describe.

Take the write of 1003 to Line1/Temp. Today SetRaw receives 1003, VarQuality.Good and Origin, and the verdict is compared with DeadbandSuppressed, since 100.3 lies only 0.3 from 100.0. Afterwards the test states DeadbandSuppressed, the store, the path and 1003, and the helper supplies Good and Origin, so SetRaw gets the same four arguments. For the third write to A, the test passes VarQuality.Bad explicitly, that value replaces the default, and the expected verdict remains Applied.

The one detail needing care is the value's type. The literals are a mix of int, double, long and string, so the helper parameter has to be object. Boxing keeps the runtime type, which means 103L still arrives as a long and "{bad json" as a string. The store's write methods probably take object already, given that mix, but it is worth checking that they have no typed overloads which a literal would have selected directly. The default quality similarly relies on VarQuality being an enum, which its use here strongly suggests. I make the value parameter non-nullable because none of these checks writes null.

A failing check will now be raised from inside a helper, so the top frame of the stack trace is the helper and the test's own line is the next one down. That is acceptable: the message still gives the expected and actual verdicts, and the calling line is still in the trace. The helpers only forward and compare, and they hold no state, so they cannot carry anything from one test to another.

No new test is called for, since the behaviour being pinned is the store's and none of it moves. What I have to preserve is the set of checks itself: all sixteen verdicts in their present order, the value reads between them, the single value of 1200.0 sent through the setter, and the trace check that finds ReadOnly at index 0 for RO. The Set and SetRaw calls that are not verdict checks can stay as they are.

@@ -18,6 +18,19 @@
 {
     private static readonly WriteOrigin Origin = new("test");
 
+    // Issues a command through Set and checks the verdict it gets.
+    private static void AssertSet(WriteVerdict expected, VariableStore store, string path, object value)
+    {
+        Assert.Equal(expected, store.Set(path, value, Origin).Verdict);
+    }
+
+    // Feeds an acquired value through SetRaw and checks the verdict it gets. The quality is Good
+    // unless the check is about quality itself.
+    private static void AssertSetRaw(WriteVerdict expected, VariableStore store, string path, object value, VarQuality quality = VarQuality.Good)
+    {
+        Assert.Equal(expected, store.SetRaw(path, value, quality, Origin).Verdict);
+    }
+
     [Fact]
     public void StoreScalesWritesPublishesAndScopes()
     {
@@ -33,17 +46,17 @@
         using var edgeSub = store.SubscribeEdges("Line1/", edges.Add);
         using var batchSub = store.SubscribeConflated("Line1/", batches.Add);
 
-        Assert.Equal(WriteVerdict.Applied, store.SetRaw("Line1/Temp", 1000, VarQuality.Good, Origin).Verdict);
+        AssertSetRaw(WriteVerdict.Applied, store, "Line1/Temp", 1000);
         Assert.Equal(100.0, store.Get("Line1/Temp")!.Value.Value);
         // 1003 raw scales to 100.3, only 0.3 from 100.0, which is below the 0.5 deadband, so the
         // write is suppressed.
-        Assert.Equal(WriteVerdict.DeadbandSuppressed, store.SetRaw("Line1/Temp", 1003, VarQuality.Good, Origin).Verdict);
+        AssertSetRaw(WriteVerdict.DeadbandSuppressed, store, "Line1/Temp", 1003);
         // An engineering-unit command: 120 goes out through the setter as 120*10 = 1200, and it is
         // the single value sent, since the SetRaw writes never reached the setter.
-        Assert.Equal(WriteVerdict.Applied, store.Set("Line1/Temp", 120, Origin).Verdict);
+        AssertSet(WriteVerdict.Applied, store, "Line1/Temp", 120);
         Assert.Equal(1200.0, Convert.ToDouble(Assert.Single(sent)));
         // The string "120" converts to the stored 120.0, so nothing changes.
-        Assert.Equal(WriteVerdict.Unchanged, store.Set("Line1/Temp", "120", Origin).Verdict);
+        AssertSet(WriteVerdict.Unchanged, store, "Line1/Temp", "120");
         Assert.Equal(120.0, store.Get("/Line1/Temp/")!.Value.Value);
 
         // Only the two applied writes queue an edge. The suppressed and unchanged ones add none.
@@ -81,21 +94,21 @@
         store.Register(new VariableDefinition { Path = "B", Type = VarType.Double, Deadband = 0.5 });
         store.Register(new VariableDefinition { Path = "C", Type = VarType.Long, Deadband = 5 });
 
-        Assert.Equal(WriteVerdict.Applied, store.SetRaw("A", 0.0, VarQuality.Good, Origin).Verdict);
+        AssertSetRaw(WriteVerdict.Applied, store, "A", 0.0);
         Assert.Equal(VarQuality.Good, store.Get("A")!.Value.Quality);
         // The first acquisition counts as applied even for 0.0. Repeating the same value and
         // quality is Unchanged, while a quality change alone is Applied.
-        Assert.Equal(WriteVerdict.Unchanged, store.SetRaw("A", 0.0, VarQuality.Good, Origin).Verdict);
-        Assert.Equal(WriteVerdict.Applied, store.SetRaw("A", 0.0, VarQuality.Bad, Origin).Verdict);
+        AssertSetRaw(WriteVerdict.Unchanged, store, "A", 0.0);
+        AssertSetRaw(WriteVerdict.Applied, store, "A", 0.0, VarQuality.Bad);
 
-        Assert.Equal(WriteVerdict.Applied, store.SetRaw("B", 0.2, VarQuality.Good, Origin).Verdict);
+        AssertSetRaw(WriteVerdict.Applied, store, "B", 0.2);
         // The deadband is measured from the last applied value: 0.6 is 0.4 from 0.2 and is
         // suppressed, while 0.8 is 0.6 away and is applied.
-        Assert.Equal(WriteVerdict.DeadbandSuppressed, store.SetRaw("B", 0.6, VarQuality.Good, Origin).Verdict);
-        Assert.Equal(WriteVerdict.Applied, store.SetRaw("B", 0.8, VarQuality.Good, Origin).Verdict);
+        AssertSetRaw(WriteVerdict.DeadbandSuppressed, store, "B", 0.6);
+        AssertSetRaw(WriteVerdict.Applied, store, "B", 0.8);
 
-        Assert.Equal(WriteVerdict.Applied, store.SetRaw("C", 100L, VarQuality.Good, Origin).Verdict);
-        Assert.Equal(WriteVerdict.DeadbandSuppressed, store.SetRaw("C", 103L, VarQuality.Good, Origin).Verdict);
+        AssertSetRaw(WriteVerdict.Applied, store, "C", 100L);
+        AssertSetRaw(WriteVerdict.DeadbandSuppressed, store, "C", 103L);
     }
 
     [Fact]
@@ -107,10 +120,10 @@
 
         // Read-only blocks commands through Set but not acquisition through SetRaw. The refused
         // command still appears in the trace at index 0.
-        Assert.Equal(WriteVerdict.ReadOnly, store.Set("RO", 3, Origin).Verdict);
-        Assert.Equal(WriteVerdict.Applied, store.SetRaw("RO", 3, VarQuality.Good, Origin).Verdict);
-        Assert.Equal(WriteVerdict.NotFound, store.Set("Missing", 1, Origin).Verdict);
-        Assert.Equal(WriteVerdict.Rejected, store.Set("P", "{bad json", Origin).Verdict);
+        AssertSet(WriteVerdict.ReadOnly, store, "RO", 3);
+        AssertSetRaw(WriteVerdict.Applied, store, "RO", 3);
+        AssertSet(WriteVerdict.NotFound, store, "Missing", 1);
+        AssertSet(WriteVerdict.Rejected, store, "P", "{bad json");
         Assert.Equal(WriteVerdict.ReadOnly, store.GetTrace("RO")[0].Verdict);
     }
 
